The strengthening view shows only as many next-level costs as it has icon slots. Any further cost is silently left out, so a player can believe they have seen the whole price when they have not.

While the view is open, every cost of the next level should get its turn in the existing slots, a slotful at a time, changing every few seconds and starting again from the first. The interval should be adjustable on the prefab, with zero keeping today's fixed display. Levels whose costs already fit must look as they do now, and a fashion at max level must not cycle anything.

RefreshStrengthenCostIcons takes the costs configured for the level after the current one and clamps them with Math.Min(ItemIcons.Length, costs.Length). It fills that many icons and clears the rest. The comment there admits the consequence: costs beyond the last icon are not shown. Nothing on screen hints that something is missing, so the price looks complete when it is not. The click on the strengthen button probably checks the whole cost array, in which case a player could be refused over an item the panel never displayed; that still has to be checked, but the display gap is real either way.

With three icons and five costs, the present lines compute ncost as 3, draw costs 0, 1 and 2, and never touch costs 3 and 4. With the new lines the page count is (5 + 3 - 1) / 3, which is 2. The first page draws costs 0 to 2. On the second page first is 3 and ncost is the smaller of 3 and 2, so costs 3 and 4 land in the first two icons and the third is cleared. After that the page index wraps to 0.

With three icons and two costs, the present lines fill two icons and clear the third. The new lines do exactly that as well: the page count is (2 + 2) / 3, which is 1, first is 0 and ncost is 2. Because a single page never starts the timer, the icons stay put. The common case therefore keeps its look and has no repeating work behind it.

I consider two other routes. Adding slots to the prefab only moves the limit, and the clamp would still hide whatever lies beyond it. Creating icons at run time would need layout support that ItemIcons, a fixed array assigned on the prefab, does not offer. Turning pages inside the existing slots needs no new scene objects and reuses the ShowFractionEx and Clear calls the method already makes.

For the timing I use InvokeRepeating and CancelInvoke rather than an Update method. Most levels probably fit in the slots, so a per-frame check would mostly do nothing, and an Update declared here could hide one in GUIView. This relies on GUIView deriving from MonoBehaviour, which is probably so given the public GameObject and collider fields meant for the inspector. Invoke follows scaled time, so a game paused through timeScale also pauses the pages, which I find acceptable.

The timer has to live only between OnShow and OnHide. GUIHeroFashion calls OnShow, OnHide and OnRefresh on this panel, but I do not want to depend on the order in which a refresh and a show arrive. So I keep a Shown_ flag and route every change through one method that cancels the pending call and schedules a new one only if the panel is shown, there is more than one page and the interval is positive. If the refresh comes first, OnShow starts the timer; if OnShow comes first, the page count is still 0 and the refresh starts it.

Max level is the case that needs the most care. RefreshStrengthenInfo returns early there because the remaining refreshes read the config for StrengthenLevel + 1, and no such level should be assumed to exist. A timer left over from the previous level would keep drawing into a hidden section. Before that return I therefore set the page count to zero and go through the same restart method, which then only cancels.

A related hazard is the fashion's level changing before the panel is told to redraw. If each tick computed StrengthenLevel + 1 afresh, it could read a different cost array from the one the pages were counted for, or ask for a level past the maximum. I store the level in CostLevel_ when the pages are counted and let the drawing method read that one, so page index and costs always belong together until the next refresh. Every cost refresh also goes back to the first page and restarts the interval, so a new level begins with its first costs shown for the full time.

The interval is a public float, CostPageSeconds, defaulting to 3 seconds, so existing prefabs probably pick up the default without being touched. Zero or a negative value schedules nothing and leaves the first page standing, which is today's display. An empty ItemIcons array is harmless in the present clamp but would divide by zero in the page count, so I give it a count of 0. One visible side effect is that an icon may change while a player is reading it; a longer interval is the remedy.

A test should pin the page contents for five costs over three icons, including the cleared slot and the wrap back to the first page, and check that three costs over three icons, a count of exactly 1, schedule nothing. It should also cover both orders of show and refresh, hiding the panel, an interval of zero, and reaching max level from a level with two pages, where no further drawing may happen.

@@ -26,9 +26,17 @@
 		public UIUnifiedIcon MoneyIcon;
 		public UnityEngine.Collider StrengthenButton;
 		public CALTAVIA.Unity.UIFlowView TalentInfoList;
+		// Seconds each page of costs stays up when the costs outnumber ItemIcons. Zero or less
+		// keeps the first page.
+		public float CostPageSeconds = 3f;
 
 		GUIHeroFashion Parent_;
 		DataHeroFashion Fashion_;
+		// The level whose costs are drawn, and the page of them that the icons show now.
+		int CostLevel_;
+		int CostPage_;
+		int CostPageCount_;
+		bool Shown_;
 		UnityEngine.Collider PreviewButton_;
 		System.Collections.Generic.List<GUIHeroFashionTalentInfoListViewItem.ItemData> TalentInfoData_;
 		CALTAVIA.Unity.UILayoutViewDataProvider TalentInfoDataProvider_;
@@ -59,6 +67,9 @@
 			StrengthenButton.OnClick(OnClickStrengthen);
 
 			HeroFashionMan.Instance.OnStrengthenDone += OnStrengthenDone;
+
+			Shown_ = true;
+			RestartCostPaging();
 		}
 
 		public void OnHide ()
@@ -67,6 +78,9 @@
 			StrengthenButton.ResetOnClick();
 
 			HeroFashionMan.Instance.OnStrengthenDone -= OnStrengthenDone;
+
+			Shown_ = false;
+			RestartCostPaging();
 		}
 
 		public void OnRefresh ()
@@ -94,7 +108,12 @@
 			IconNode.SetActiveEx(!inMaxStrengthened);
 			// At max level the cost, comparison and unlock sections are hidden, so their refreshes
 			// are skipped; each of them reads the config for StrengthenLevel + 1.
-			if (inMaxStrengthened) return;
+			if (inMaxStrengthened) {
+				// There is no next level, so paging left over from the previous one is stopped.
+				CostPageCount_ = 0;
+				RestartCostPaging();
+				return;
+			}
 			RefreshStrengthenCostIcons();
 			if (refreshAttr) RefreshStrengthenVariations();
 			RefreshStrengthenUnlockTalents();
@@ -134,18 +153,47 @@
 
 		void RefreshStrengthenCostIcons ()
 		{
-			var curLevel = Fashion_.StrengthenLevel;
-			var costs = Fashion_.ConfFashion.GetConfStrengthen(curLevel + 1).Costs;
-
-			// Costs are clamped to the icon slots. With 3 icons and 2 costs, two icons are filled
-			// and the third is cleared; costs beyond the last icon are not shown.
-			var ncost = Math.Min(ItemIcons.Length, costs.Length);
+			CostLevel_ = Fashion_.StrengthenLevel + 1;
+			var costs = Fashion_.ConfFashion.GetConfStrengthen(CostLevel_).Costs;
+
+			// The page count is rounded up. With 3 icons, 2 costs give one page and 5 costs give
+			// two.
+			var slots = ItemIcons.Length;
+			CostPageCount_ = slots > 0 ? (costs.Length + slots - 1) / slots : 0;
+			CostPage_ = 0;
+			DrawCostPage();
+			RestartCostPaging();
+		}
+
+		void DrawCostPage ()
+		{
+			// CostLevel_ is used instead of the current level, so that the page always belongs to
+			// the costs it was counted for.
+			var costs = Fashion_.ConfFashion.GetConfStrengthen(CostLevel_).Costs;
+			var first = CostPage_ * ItemIcons.Length;
+			// Slots that the last page does not fill are cleared.
+			var ncost = Math.Min(ItemIcons.Length, costs.Length - first);
 			for (int i = 0; i < ncost; ++ i) {
 				var icon = ItemIcons[i];
-				var cost = costs[i];
+				var cost = costs[first + i];
 				icon.ShowFractionEx(cost);
 			}
 			for (int i = ncost; i < ItemIcons.Length; ++ i) ItemIcons[i].Clear();
+		}
+
+		void RestartCostPaging ()
+		{
+			CancelInvoke("ShowNextCostPage");
+			// Pages turn only while the panel is shown and the costs need more than one page.
+			if (!Shown_ || CostPageCount_ <= 1 || CostPageSeconds <= 0f) return;
+			InvokeRepeating("ShowNextCostPage", CostPageSeconds, CostPageSeconds);
+		}
+
+		// Called by name from RestartCostPaging.
+		void ShowNextCostPage ()
+		{
+			CostPage_ = (CostPage_ + 1) % CostPageCount_;
+			DrawCostPage();
 		}
 
 		void RefreshStrengthenVariations ()
